When a hold-state read succeeds but the reply has too few items to contain the byte, the display stays blank, just as it does for a failed read. Show "--" in that case, for both PID "82" slots and TCP slave slots, so users can tell the two apart.

Both reads test the command result first and then the number of reply items. For PID "82" the byte sits at index 2, so the code wants `data.Count >= 3`; the TCP read takes index 0 and wants `data.Count >=1`. Neither check has an alternative branch, so a command that reports success with too little data falls through and `Text` keeps its cleared, empty value. The comments at both spots admit this: the result is still true while nothing is displayed. A failed command also ends with a blank field, so the operator cannot distinguish the two.

The smallest cure is an else on each count check that sets `Text` to "--". I considered turning a short reply into a failure by setting `f` to false, but that would change what the update hooks report, and whatever consumes that result probably reacts to it. The gap is only in what is displayed, so the return value should stay as it is. I also don't want a numeric fallback such as "0x00", because that is a legitimate hold state and would be misleading.

Take a PID "82" reply with two items: today `Text` ends as "", and afterwards it is "--", with `f` still true. An empty TCP reply goes from "" to "--" in the same way. A full PID "82" reply whose third item is 0x3C gives "0x3C" before and after, since the branch that formats the byte is untouched. A failed command never reaches the count check, so its field remains blank, which is now a meaningful difference.

The summary on `_doupdateslot` says short reads leave the display blank, so it has to be reworded along with the two inline comments. Tests should pin the boundaries: two against three items for PID "82", zero against one for TCP, plus a failed command still giving an empty `Text`. It remains to be checked that nothing reading `Text` assumes it is either empty or hex.

@@ -156,7 +156,8 @@
         }
 
         /// <summary>
-        /// Texts are cleared up front, so any failed or short read leaves the display blank.
+        /// Texts are cleared up front, so a failed read leaves the display blank. A read that
+        /// succeeds with too few reply items shows "--" instead.
         /// </summary>
         private bool _doupdateslot()
         {
@@ -181,12 +182,16 @@
                 f = comand97._DoCmd(f, new List<object>() { ch, slot, bit97 }, data);
                 if (f)
                 {
-                    // With fewer than three reply items, Text stays empty but the method still
+                    // With fewer than three reply items, Text shows "--" and the method still
                     // returns true.
                     if (data.Count >= 3)
                     {
                         byte a = (byte)data[2];
                         Text =  "0x" + a.ToString("X2");
+                    }
+                    else
+                    {
+                        Text =  "--";
                     }
                 }
             }
@@ -263,11 +268,15 @@
             f = tcp02._DoCmd(f, new List<object>() { new byte[] { (byte)ch, (byte)(slot + 1) }, bit0, bit1 }, data);
             if (f)
             {
-                // An empty reply leaves Text empty while still returning true.
+                // An empty reply shows "--" while still returning true.
                 if (data.Count >=1)
                 {
                     byte a = (byte)data[0];
                     Text = "0x" + a.ToString("X2");
+                }
+                else
+                {
+                    Text = "--";
                 }
             }
             return f;
